Cropping.xml records, for each camera, whether its crop setting applies to the display and the microSD recording or only to the microSD recording. Reading the file back throws that information away, so after a restart nothing can tell which cameras were saved as "microSD only". A monitor that reloads the settings would then crop the live display for cameras where it should not. The saved target should be available again after loading, per camera, with files that lack it still treated as applying everywhere. The file format must stay as it is.

Today `ClsCroppingSettings.Save` writes a `Target` attribute on every `Camera` element, with the enum written by name as "All" or "microSDOnly". `Load` reads only `Key`, `BaseWidth` and `BaseHeight`, and its own comment admits that Target is never read back. The enum's summary says the monitor that reads the settings decides where to apply them. After a reload, though, that monitor only has `Infos`, and `ClsCroppingInfo` holds the base resolution and nothing else. So the value is kept on disk and lost in memory. That is the gap I want to close.

I can't add a field to `ClsCroppingInfo` because it is defined elsewhere, and other code probably builds it too. So I keep the target next to `Infos` in a second dictionary, `Targets`, with the same "IP address, space, channel" key. `Load` and `Save` keep the two dictionaries in step, so after a load any key in one is also in the other. This leaves `Infos` and every existing use of it unchanged. The test that saves, loads and compares `Infos` keeps getting the same entries.

For reading, I add a small `ParseTarget` helper. It returns the parsed enum when the text names a defined member and `All` otherwise. `All` is the right fallback. A file written before anyone cared about the target, or an element edited by hand without the attribute, has always meant "apply everywhere", since nothing ever restricted it. I check `Enum.IsDefined` after `Enum.TryParse` because `TryParse` also accepts numeric strings. Without that check, something like "7" would become a value outside the enum. With it, "1" still maps to `microSDOnly`, which is harmless, and "7" falls back to `All`. Case stays exact, so "all" also becomes `All` through the fallback and not by matching.

An example. Take a file containing `<Camera Key="192.168.0.10 1" BaseWidth="1920" BaseHeight="1080" Target="microSDOnly"/>`. Today `Load` gives one `Infos` entry of 1920×1080, and nothing can ask where it applies. After the change, `Infos` has the same entry, `Targets["192.168.0.10 1"]` is `microSDOnly`, and `IsAppliedToDisplay("192.168.0.10", "1")` returns false. Now take the same element with no `Target` attribute. `Targets` holds `All` for that key and `IsAppliedToDisplay` returns true, which matches what the display does today.

Inside the load loop I change the order slightly. The `ClsCroppingInfo` is built first, and the int casts there can throw when `BaseWidth` or `BaseHeight` is missing. Only after that is the entry stored in both dictionaries. If an element is malformed, the load still stops there as it does now. Both dictionaries then hold exactly the elements before it, so they never get out of step. `Targets.Clear()` runs next to `Infos.Clear()`, so a reload drops stale targets in the same way, and a missing file leaves both empty. A missing `Key` still throws on the dictionary indexer as before. I don't change that.

In `Save` the key was built inline as `ipa + " " + ch`. The new query methods take an IP address and a channel too, and they must build the key exactly the same way or the lookups silently miss. So I move that expression into a private `MakeKey` and call it from `Save` and `GetTarget`, which `IsAppliedToDisplay` uses. The key text is unchanged, so the file contents are the same as before.

After the document is written, `Save` now updates `Targets`. If the camera was written, the key gets the target that was just saved. If the save only deleted the camera, because `Infos` had no entry or `Crop5A_ID1` was null, the key is removed. I do this after `root.Save(path)` on purpose: if writing the file throws, memory should still describe what is on disk. I keep the result of the `TryGetValue` and null test in a local `written`, so both the XML branch and the dictionary update use one condition and cannot drift apart.

There is an interaction worth pinning down. The main window saves with `microSDOnly`, and the left panel raises its notification with `All`. One `ClsCroppingSettings` instance whose `Save` is called with either value, for a camera with a crop setting in `Infos`, now reports that value right away, without a reload. That is what a monitor living in the same process would expect.

For the public surface I add two methods. `GetTarget(ipa, ch)` returns a nullable enum, with null meaning "no crop setting for this camera". Returning `All` there would blur "not configured" with "configured for everything". `IsAppliedToDisplay(ipa, ch)` is the question a monitor actually asks. It is true only when a setting exists and its target is `All`. A camera with no entry gets false, which fits: with nothing to crop there is nothing to apply to the display. I don't add a microSD counterpart, because both enum members include microSD recording, so for a configured camera it would always be true.

Nothing that callers use today changes. `Save` keeps its signature, `Load` still fills `Infos` the same way, and the XML written is identical. `SaveTargetType` keeps its members and numbers. `ClsCroppingCommonSettings`, `ClsMonitorControlSettings` and `ClsCroppingFunc` are untouched.

Some comments need fixing. The file header says the class holds each camera's crop base resolution; it should also say it holds the save target. The load comment claiming Target is never read back becomes false and is rewritten. It now also says the two dictionaries always share their keys, even after a partial load. The comment about the empty dictionary on a missing file now covers both dictionaries.

A test should save a camera with `microSDOnly`, load it in a fresh instance, and check `GetTarget` and that `IsAppliedToDisplay` is false. It should do the same with `All` and get true. It should write a `Camera` element without `Target`, and one with an unknown or out-of-range value, and check that both load as `All`. It should check that `GetTarget` is null for a key that was never saved, and for a key removed through `Save` when `Infos` no longer holds it, both on the saving instance and after a reload. It should also confirm that `Infos` round-trips as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes small XML setting files, each found in SpecifiedDirPath or, when that is null,
  * in the application base folder, with the path built by ClsCroppingFunc.SettingPath.
- * ClsCroppingSettings holds each camera's crop base resolution keyed as "IP address, space,
- * channel"; it loads every entry but saves one key at a time by rewriting the file.
+ * ClsCroppingSettings holds each camera's crop base resolution and save target keyed as
+ * "IP address, space, channel"; it loads every entry but saves one key at a time by rewriting
+ * the file.
  * ClsCroppingCommonSettings reads resolution limits that IsSupportCroppingResolution compares
  * against a camera's base size. ClsMonitorControlSettings reads one fit-mode flag. A missing file
  * gives empty or default values instead of an error.
@@ -42,28 +43,36 @@
         /// <summary>設定（キー："IPアドレス チャネル"）</summary>
         public Dictionary<string, ClsCroppingInfo> Infos { get; } = new Dictionary<string, ClsCroppingInfo>();
 
+        /// <summary>保存先（キー："IPアドレス チャネル"、Infos と同じキーを持つ）</summary>
+        public Dictionary<string, SaveTargetType> Targets { get; } = new Dictionary<string, SaveTargetType>();
+
         /// <summary>
         /// ファイルから設定を読み直す（ファイルが無ければ空）
         /// </summary>
         public void Load()
         {
             // Clearing first makes sure keys that are no longer in the file do not survive a
-            // reload; if the file is missing, the dictionary stays empty.
+            // reload; if the file is missing, both dictionaries stay empty.
             Infos.Clear();
+            Targets.Clear();
             string path = ClsCroppingFunc.SettingPath(SpecifiedDirPath, FileName);
             if (!File.Exists(path))
             {
                 return;
             }
-            // Target is written by Save but never read back. With a duplicate Key the last element
-            // wins. A missing BaseWidth or BaseHeight makes the int cast throw, which ends the
-            // load with Infos only partly filled.
+            // Target is read back into Targets; a missing or unknown value counts as All. With a
+            // duplicate Key the last element wins. A missing BaseWidth or BaseHeight makes the int
+            // cast throw, which ends the load with Infos and Targets only partly filled; the info
+            // is built before either dictionary is touched, so both always hold the same keys.
             foreach (XElement cam in XElement.Load(path).Elements("Camera"))
             {
-                Infos[(string)cam.Attribute("Key")] = new ClsCroppingInfo
+                string key = (string)cam.Attribute("Key");
+                ClsCroppingInfo info = new ClsCroppingInfo
                 {
                     Crop5A_ID1 = new ClsCroppingAreaInfo { BaseWidth = (int)cam.Attribute("BaseWidth"), BaseHeight = (int)cam.Attribute("BaseHeight") },
                 };
+                Infos[key] = info;
+                Targets[key] = ParseTarget((string)cam.Attribute("Target"));
             }
         }
 
@@ -77,7 +86,7 @@
         {
             // The key must be built exactly as Load reads it: the IP address and the channel
             // joined by a single space.
-            string key = ipa + " " + ch;
+            string key = MakeKey(ipa, ch);
             string path = ClsCroppingFunc.SettingPath(SpecifiedDirPath, FileName);
             // The existing file is loaded so that entries for other cameras are kept when the file
             // is written back.
@@ -86,7 +95,8 @@
             // for the key, or its Crop5A_ID1 is null, the save only deletes that camera.
             root.Elements("Camera").Where(e => (string)e.Attribute("Key") == key).Remove();
             ClsCroppingInfo info;
-            if (Infos.TryGetValue(key, out info) && info.Crop5A_ID1 != null)
+            bool written = Infos.TryGetValue(key, out info) && info.Crop5A_ID1 != null;
+            if (written)
             {
                 // The enum is written by its name, "All" or "microSDOnly", not by its number.
                 root.Add(new XElement("Camera", new XAttribute("Key", key),
@@ -95,6 +105,58 @@
             }
             // The whole document is written back, replacing the file.
             root.Save(path);
+            // Targets follows the file only once it has been written, so a failed write leaves
+            // memory matching what is on disk.
+            if (written)
+            {
+                Targets[key] = target;
+            }
+            else
+            {
+                Targets.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// 1台分の保存先を返す（設定が無ければ null）
+        /// </summary>
+        /// <param name="ipa">カメラのIPアドレス</param>
+        /// <param name="ch">チャネル</param>
+        public SaveTargetType? GetTarget(string ipa, string ch)
+        {
+            SaveTargetType target;
+            return Targets.TryGetValue(MakeKey(ipa, ch), out target) ? target : (SaveTargetType?)null;
+        }
+
+        /// <summary>
+        /// 表示にもクロッピングを適用するか（設定があり保存先が All のときだけ true）
+        /// </summary>
+        /// <param name="ipa">カメラのIPアドレス</param>
+        /// <param name="ch">チャネル</param>
+        public bool IsAppliedToDisplay(string ipa, string ch)
+        {
+            return GetTarget(ipa, ch) == SaveTargetType.All;
+        }
+
+        /// <summary>
+        /// キーを作る（Load が読む形と同じ "IPアドレス チャネル"）
+        /// </summary>
+        private static string MakeKey(string ipa, string ch)
+        {
+            return ipa + " " + ch;
+        }
+
+        /// <summary>
+        /// ファイルの Target を読む（無い・不明な値は All）
+        /// </summary>
+        private static SaveTargetType ParseTarget(string text)
+        {
+            SaveTargetType target;
+            if (text != null && Enum.TryParse(text, false, out target) && Enum.IsDefined(typeof(SaveTargetType), target))
+            {
+                return target;
+            }
+            return SaveTargetType.All;
         }
     }
 
